A wrapped shell item mixes two points in time. Its properties and icon are taken when it is wrapped, while its name, dates, paths and capability flags are looked up again on each read. If the service item changes in between, the shell can see a new name beside an old icon, or a folder flag that contradicts an earlier answer.

Make every value describe the item as it was when it was wrapped. Later changes to the service item must not show through. An item without an identifier should be refused at wrapping, as one without an icon object already is.

The class keeps a reference to the service item and answers most questions by going back to it. Name, Id, Tooltip, the dates, the Can flags and both paths all read through _sourceItem each time, whereas Properties is copied into a new dictionary in the constructor and Icon is settled there too. The header comment says as much. So one object carries a mixture: two members frozen at construction and the rest following whatever the source holds now. Nothing in the type tells a caller which is which.

That matters only if an Item can change after it has been wrapped. It comes from a service namespace and is probably a plain settable data object, so nothing here prevents it. Take an item named "Plan.dwg" with an icon path of "C:\icons\dwg.ico". After wrapping, something sets the source's Name to "Plan.rvt" and gives it another icon. Today Name returns "Plan.rvt" while Icon still describes the dwg file. With the values copied up front, Name stays "Plan.dwg" and matches the icon and the property dictionary.

The flags show the same thing more sharply. For a source with IsContainer false and IsAddressable true, IsFolder is false and SupportsThumbnails is true. If IsContainer later becomes true, the present getters switch to true and false, so a caller that asked one question before the change and the other after it holds a contradictory pair. The two values should be decided once, together. I derive SupportsThumbnails from the IsFolder value just stored, which keeps the rule that a folder never supports thumbnails.

There are two ways to make the object consistent. I could make Properties and Icon live as well, but then each read would build a new dictionary, a caller holding one would still have stale data, and two consecutive reads could still disagree. Copying everything in the constructor extends what the class already does for those two members and gives one clear rule. It also means the wrapper no longer needs the source after construction, so the field can go, and with it the temptation to read through it again.

The two path members need more care. RelativePath wraps a string in a path object on every read, and I do not know what that constructor does with a null, empty or malformed string. Building the object in the constructor could turn a failure that today appears only when the path is asked for into one that stops the item being wrapped at all. A drive root may well have an unusual relative path, so that risk is real. I therefore store only the strings and leave building the path objects in the getters. FullPath keeps its rule that a null or empty shell path gives null, and each read still returns a fresh path object.

Id is the one member where reading early moves a failure. The getter follows _sourceItem.Id.Data, so if the identifier is a missing object, today the wrapper is created and then fails on the first read of Id. A copy has to touch Id in the constructor. Returning null quietly would hide a broken item from the shell, so I check it with the same Check.IsNotNull call used for the icon object. The consequence is that wrapping a sequence of items stops at one without an identifier, even if nobody would have read its Id. I accept that, because such an item cannot be addressed anyway, but it is a visible difference and belongs in the request.

Callers need no source changes, since every public member keeps its name and type. The shell host wraps items returned by the service and later reads CanMove, IsFolder, IsDownloadable and RelativePath back from the wrapper. Those reads give the same answers as long as the source is left alone. What still has to be checked is whether anything alters an Item after wrapping it and expects the wrapper to follow; such code would have to wrap the item again. I consider that unlikely, because the icon and properties would already be out of date for it.

The copying of Properties stays as it is, including the null result for a source without properties and the exception on a duplicate key. The dictionary is still one the caller could modify, and that is a separate question. The header comment does have to change, because its claim that only two members are fixed becomes false.

A test should wrap an item, then change every settable member of the source, including IsContainer, RelativePath and ShellPath, and assert that the wrapper still reports the first values. A second should cover a source with an empty ShellPath that is filled in later: FullPath must remain null, where today it would turn into a path. A third should wrap an item with no identifier and expect the constructor to refuse it.

@@ -1,8 +1,8 @@
 /*
- * Adapts a service item to the shell item interface, mostly by forwarding each property to the
- * wrapped item on every read. Only Properties and Icon are fixed at construction. The property
- * pairs are copied into a new dictionary, and the icon is built only when the source gives a
- * non-empty path.
+ * Adapts a service item to the shell item interface. Every value is copied from the service item
+ * at construction, so all members describe the same moment and later changes to the source do not
+ * show through. The property pairs are copied into a new dictionary, and the icon is built only
+ * when the source gives a non-empty path.
  */
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.Shell.Interfaces;
@@ -16,7 +16,10 @@
 {
     public class ShellItem : IShellItem
     {
-        private readonly Item _sourceItem;
+        // Kept as plain strings: the path objects are built on read, so a path that cannot be
+        // represented does not prevent the item from being wrapped.
+        private readonly string _relativePath;
+        private readonly string _shellPath;
 
         public ShellItem(Item sourceItem)
         {
@@ -25,7 +28,25 @@
             // icon's path is empty.
             Check.IsNotNull(sourceItem.Icon, nameof(sourceItem.Icon));
 
-            _sourceItem = sourceItem;
+            Check.IsNotNull(sourceItem.Id, nameof(sourceItem.Id));
+
+            Name = sourceItem.Name;
+            Id = sourceItem.Id.Data;
+            Tooltip = sourceItem.Tooltip;
+            DataSourceId = sourceItem.DataSourceId;
+            IsFolder = sourceItem.IsContainer;
+            SupportsThumbnails = !IsFolder && sourceItem.IsAddressable;
+            DateModified = sourceItem.LastModifiedDate;
+            DateCreated = sourceItem.CreateDate;
+            _relativePath = sourceItem.RelativePath;
+            _shellPath = sourceItem.ShellPath;
+
+            CanCreate = sourceItem.CanCreate;
+            CanDelete = sourceItem.CanDelete;
+            CanMove = sourceItem.CanMove;
+            CanRename = sourceItem.CanRename;
+            IsDownloadable = sourceItem.IsDownloadable;
+
             // Stays null when the source has no properties. A duplicate key would make
             // ToDictionary throw.
             Properties = sourceItem.Properties?.ToDictionary(p => p.Key, p => p.Value);
@@ -39,27 +60,27 @@
             }
         }
 
-        public string Name => _sourceItem.Name;
-        public string Id => _sourceItem.Id.Data;
-        public string Tooltip => _sourceItem.Tooltip;
-        public Guid DataSourceId => _sourceItem.DataSourceId;
-        public bool IsFolder => _sourceItem.IsContainer;
+        public string Name { get; }
+        public string Id { get; }
+        public string Tooltip { get; }
+        public Guid DataSourceId { get; }
+        public bool IsFolder { get; }
         /// <summary>
         /// Thumbnails are offered only for addressable items that are not containers, so a folder
         /// never supports them.
         /// </summary>
-        public bool SupportsThumbnails => !_sourceItem.IsContainer && _sourceItem.IsAddressable;
-        public RelativePath RelativePath => new RelativePath(_sourceItem.RelativePath);
-        public DateTime DateModified => _sourceItem.LastModifiedDate;
-        public DateTime DateCreated => _sourceItem.CreateDate;
+        public bool SupportsThumbnails { get; }
+        public RelativePath RelativePath => new RelativePath(_relativePath);
+        public DateTime DateModified { get; }
+        public DateTime DateCreated { get; }
         public IDictionary<string, string> Properties { get; }
         public IShellIcon Icon { get; }
 
-        public bool CanCreate => _sourceItem.CanCreate;
-        public bool CanDelete => _sourceItem.CanDelete;
-        public bool CanMove => _sourceItem.CanMove;
-        public bool CanRename => _sourceItem.CanRename;
-        public bool IsDownloadable => _sourceItem.IsDownloadable;
+        public bool CanCreate { get; }
+        public bool CanDelete { get; }
+        public bool CanMove { get; }
+        public bool CanRename { get; }
+        public bool IsDownloadable { get; }
 
         public FileSystemPath FullPath
         {
@@ -67,9 +88,9 @@
             {
                 // A null or empty shell path gives null rather than a path object built from an
                 // empty string.
-                if (!string.IsNullOrEmpty(_sourceItem.ShellPath))
+                if (!string.IsNullOrEmpty(_shellPath))
                 {
-                    return new FileSystemPath(_sourceItem.ShellPath);
+                    return new FileSystemPath(_shellPath);
                 }
 
                 return null;
